The display text of a generic method always runs from its name through its argument list into its signature. A caller that only wants a short label, such as a caption or a list entry, has no way to get just `Map<T,U>` and would have to cut the signature off the finished text itself.

Please let callers ask any method, generic or not, for its name alone. A generic method should include its argument list, and a non-generic one should give its plain name. The full display text must stay exactly as it is today.

In `MethodInfo2`, `BuildDisplayText` does everything for a generic method in one block. It writes the name and the bracketed arguments, appends `'>'`, and then immediately asks `Signature` to write itself into the same builder. If the method is not generic, it hands the whole job to `base.BuildDisplayText`. Neither branch stops after the name, so the short form exists only as an intermediate state of the `StringBuilder`.

The need is therefore a second entry point that ends where the argument list ends. Take a method named `Map` with arguments `T` and `U`. Today the only result is `Map<T,U>` followed directly by the signature text. With the new entry point the caller gets `Map<T,U>` and nothing more, while `BuildDisplayText` still gives the same `Map<T,U>` plus signature.

A caller could take the full text and cut it at the first parenthesis, but I don't want to encourage that. It ties the caller to how the signature happens to be formatted, and it could cut in the wrong place if an argument's own text ever contains that character. The code that writes the text already knows where the name part ends, so the split belongs there.

Another route is a flag on `DisplayTextOptions` that suppresses the signature. I decide against it because the same options value is also passed on to each generic argument and to the signature. A flag that only means something at the method level would travel into every nested call, and that type is declared elsewhere and probably serves other kinds of items too. A separate method keeps the request local to methods.

The next question is how a caller reaches the new method. `MethodInfo` creates a `MethodInfo1` in its `case 1` branches and a `MethodInfo2` otherwise, so a caller probably holds a `MethodInfo` and does not know which class it has. If only `MethodInfo2` offered the short form, each caller would need a type test and its own fallback. I therefore declare a small internal interface, `IMethodNameDisplay`, with one member, `BuildNameDisplayText`, and have both classes implement it. An abstract member on `MethodInfo` would avoid the cast, but it would spread the work to the base class, and the interface does not prevent that step later.

For `MethodInfo1` the implementation is one line: it appends `Name`. It ignores the `options` parameter, because there is no nested item to pass it to, and the comment on the method says so. A method named `Close` gives `Close`. In `MethodInfo2` the non-generic branch does the same, so a non-generic method gives the same short text from either class.

In `MethodInfo2` I move the existing name and argument code under `BuildNameDisplayText` and let `BuildDisplayText` call it. The generic branch of `BuildDisplayText` then becomes two calls: the name part first, the signature second. That is the order in which the text is written now, with the same `options` going to both, so the full text does not change. The non-generic branch still goes to `base.BuildDisplayText`. Copying the block into a second method would be simpler to read in isolation, but the two forms could drift apart, and the short form should always be a prefix of the full text for a generic method.

One small cost is that `IsGeneric` is now read twice for a generic method's full text, once to choose the branch and once inside the name method. I accept that, because `BuildNameDisplayText` must also be correct when it is called directly. The comment above the argument code also needs care. It currently says that the signature text follows the closing bracket, which is no longer true of the method it sits in, so I reduce it to the statement about the separator. The file's header comment gains a sentence about the short form.

Special names deserve a thought. For a constructor, `Name` is probably the metadata name `.ctor`, and the short form writes it unchanged. The base class may present constructors differently in the full text, which I would still have to check. I keep the raw name anyway, because replacing it with the type's name would be a separate presentation decision. For non-generic methods I therefore make no promise that the short text is a prefix of the full text.

Tests should pin down both forms together. For a `MethodInfo2` with two generic arguments, the short form should be exactly `Map<T,U>`, and the full form should equal that string followed by the text of `Signature`. A generic method with one argument should show no comma. A non-generic `MethodInfo2` and a `MethodInfo1` should each give only the name, without brackets. It is also worth calling the short form on a builder that already holds text, to confirm that it appends and leaves the earlier content alone.

@@ -3,7 +3,8 @@
  * non-generic values. MethodInfo2 reads generic parameter tokens from its table row on first use,
  * caches them, and derives its generic flags and display text from them. Clone on either class
  * returns a MethodInfo2 bound to the given type, so a cloned MethodInfo1 gains the generic-aware
- * behavior.
+ * behavior. Both classes implement IMethodNameDisplay, which writes the method's name and any
+ * generic arguments without the signature.
  */
 using System;
 using System.Text;
@@ -11,11 +12,28 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info
 {
-	internal class MethodInfo1 : MethodInfo
+	/// <summary>
+	/// Writes the short form of a method's display text: the name and, for a generic method, its
+	/// argument list, but never the signature.
+	/// </summary>
+	internal interface IMethodNameDisplay
+	{
+		void BuildNameDisplayText(StringBuilder builder, DisplayTextOptions options);
+	}
+	internal class MethodInfo1 : MethodInfo, IMethodNameDisplay
 	{
 		public MethodInfo1(MetaDataScope scope, uint token, TypeInfo type) : base(scope, token, type) { }
 		public MethodInfo1(MetaDataScope scope, MetaDataTableRow row, TypeInfo type) : base(scope, row, type) { }
 
+		/// <summary>
+		/// Appends the name as it stands. There are no generic arguments to list, so options is
+		/// not used here.
+		/// </summary>
+		public void BuildNameDisplayText(StringBuilder builder, DisplayTextOptions options)
+		{
+			builder.Append(this.Name);
+		}
+
 		internal override MemberInfo Clone(TypeInfo type)
 		{
 			return new MethodInfo2(this.Scope, this.Row, type);
@@ -43,7 +61,7 @@
 		}
 		#endregion
 	}
-	internal class MethodInfo2 : MethodInfo
+	internal class MethodInfo2 : MethodInfo, IMethodNameDisplay
 	{
 		private GenericParamInfo[] m_GenericArguments;
 		public MethodInfo2(MetaDataScope scope, uint token, TypeInfo type)
@@ -76,6 +94,23 @@
 		{
 			if (this.IsGeneric)
 			{
+				// The full text of a generic method is its short form followed by the signature.
+				this.BuildNameDisplayText(builder, options);
+				((IDisplayableItem)this.Signature).BuildDisplayText(builder, options);
+			}
+			else
+			{
+				base.BuildDisplayText(builder, options);
+			}
+		}
+		/// <summary>
+		/// Appends the name and the bracketed argument list of a generic method, e.g. "Map<![CDATA[<T,U>]]>",
+		/// or the plain name of a non-generic one. The signature is left out in both cases.
+		/// </summary>
+		public void BuildNameDisplayText(StringBuilder builder, DisplayTextOptions options)
+		{
+			if (this.IsGeneric)
+			{
 				var name = this.Name;
 				// Drops a backtick arity suffix, e.g. "Map`2" becomes "Map"; because the test is
 				// index > 0, a name that starts with a backtick or has none is kept whole.
@@ -88,8 +123,7 @@
 				builder.Append('<');
 				var args = this.GenericArguments;
 				var count = args.Length;
-				// Arguments are comma-separated with no space, so two arguments give "<T,U>", and
-				// the signature text follows the closing bracket.
+				// Arguments are comma-separated with no space, so two arguments give "<T,U>".
 				if (count > 0)
 				{
 					((IDisplayableItem)args[0]).BuildDisplayText(builder, options);
@@ -103,11 +137,10 @@
 					}
 				}
 				builder.Append('>');
-				((IDisplayableItem)this.Signature).BuildDisplayText(builder, options);
 			}
 			else
 			{
-				base.BuildDisplayText(builder, options);
+				builder.Append(this.Name);
 			}
 		}
 
